Changing CodiceOggetto or CodTipoDocumento on a loaded XMLGest_TipiDocumento and then updating it does not rename its row: the update looks for the new key, so it changes nothing or overwrites another row's description. Delete goes astray the same way. An entity that was loaded or stored through Save should keep addressing its own row, and updating it should write the changed key too. Code that runs the update command itself needs a way to confirm a rename. Entities marked as new, inserted directly or built by hand as existing should still go by their current key, and commands for an unchanged key should stay as they are.

The trouble starts in GetUpdateCommand. It filters on @CodiceOggetto and @CodTipoDocumento, and AddParameters fills both from the object's current fields. The object therefore uses one pair of values for two different questions: which key the row should have, and which key the row has now. While nobody touches the key the two answers agree. Once either half changes, the WHERE clause describes a row the object never came from. The comment above the command text already admits that such an update hits a different row or none at all.

Take a row A1/FT with the description "Fattura". A caller loads it, sets CodTipoDocumento to "FTX" and updates. The present command sets the description WHERE CodiceOggetto is A1 AND CodTipoDocumento is FTX. If there is no A1/FTX the statement touches nothing, and the Update call inside Save ignores the returned number, so the loss is silent. If A1/FTX does exist, its description becomes "Fattura" and A1/FT stays where it was.

Delete has the same root and a worse outcome. GetDeleteCommand also takes its two parameters from the current fields, so the same object with "FTX" in it removes A1/FTX, if there is one, and leaves the loaded row alone. Fixing the update without the delete would leave one object addressing two different rows depending on the method called, so I treat both together.

The missing piece is a memory of the key as it stands in the table. I add two private fields, _CodiceOggettoOriginale and _CodTipoDocumentoOriginale, and fill them in GetByReaderRow, right after the entity is marked as existing. From then on the current fields say what the key should be and the remembered ones say where the row is. With the example above, the new command sets CodTipoDocumento to "FTX" WHERE the key equals A1 and FT, so the loaded row is renamed and keeps its description.

The alternative I consider is making the key setters refuse a change once IsNew is false. That is smaller, but it would break any caller that loads a row, alters the key and inserts the result as a copy, and it would still leave no way to rename. Another route is a delete followed by an insert, but that takes two commands, needs a transaction to be safe, and does not fit a method that returns a single SqlCommand. One UPDATE with a separate WHERE key does the job in a single statement.

I keep the existing statement for the ordinary case. GetUpdateCommand switches to the longer text only when a remembered key exists and differs from the current one. Loading A1/FT and changing only its description to "Fattura B" still gives the same SET of the description and the same WHERE on the two current parameters. Putting the key columns in every SET clause would probably work too, but it would alter a command that is right today and could wake triggers or column permissions for nothing.

Not every entity has a remembered key, and those must go on working. A caller can build an object by hand, set IsNew to false, fill in the key and call Update without loading anything. Nothing is remembered for such an object, so the current key is used, as now. It also has to stay that way after a successful Update, since one object may be reused for a series of keys. That is why Update refreshes the memory only when a remembered key had actually been changed.

Copying needs care as well. Suppose a caller loads A1/FT, sets IsNew to true, changes the type to "NC" and inserts. If the old key survived, a later update of that object would try to turn A1/FT into A1/NC, which already exists. So setting IsNew to true discards the remembered key: an object that stands for no stored row has no stored key. Insert discards it too, which covers a caller that loads, changes the key and calls Insert without touching the flag. After a bare Insert the object goes by its current key, as it does today.

Save is different, because it is the one path that both inserts and marks the entity as existing. After its insert returns I remember the key, so an object created as A1/FT, saved, changed to "FTX" and saved again renames its row. Today the second Save looks for A1/FTX. If Insert throws, neither the flag nor the memory moves, because both statements come after it.

Update has to decide when a rename has really taken place. If the command throws, for instance because the target key is taken, the remembered key stays and the caller can choose another one. If it reports zero rows, the row was probably removed by someone else, and adopting the new key would let a following Delete hit an unrelated row. So I keep the old key on zero. I test for a value other than zero and not for a positive one, because a count can come back as -1 when the server suppresses row counts, and such a statement may well have succeeded.

Callers that take the command and run it themselves, perhaps inside a larger transaction, go past Update entirely. After they rename a row the object still remembers the old key, and its next command would find nothing. The entity cannot know whether a command it handed out was ever run, so I make MemorizzaChiave public and describe when to call it. Such callers need it only when the key changed, or when they run an insert command on an entity still marked as loaded.

Null halves follow from SQL. A comparison with NULL matches no row, so a key with a null half is worth nothing as a remembered one, and HaChiaveOriginale answers false for it. If a caller sets half of a loaded key to null, the rename command sends DBNull as an insert would, and the database probably refuses it because the column belongs to the key. I prefer that error to an update that quietly finds nothing. Verifica runs before either statement is built, so the new key goes through the checks that already guard an update.

Two things lie outside this class. Other tables may refer to the pair, and whether a rename cascades or is refused there still has to be checked in the schema. The installer's DbManager composes its own UPDATE and INSERT text against the same table, so it does not depend on these commands and nothing changes for it.

Tests should pin the commands first, since they need no database beyond a loaded entity. An unchanged key must give the present text with three parameters; a changed half must give five parameters, with "FT" in @CodTipoDocumentoOriginale and "FTX" in @CodTipoDocumento. The delete command must carry "FT" after the same change. Against a real table I would cover rename then delete, save then rename, a copy made through IsNew, a handmade object used for two keys in a row, and a rename onto an existing key followed by a second attempt.

@@ -36,9 +36,19 @@
 private string _CodTipoDocumento;
         
 /// <summary>
-/// The only non-key column and therefore the only one an update changes; at most 50 characters.
+/// The only non-key column, written by every update; at most 50 characters.
 /// </summary>
 private string _DescrizioneTipoDocumento;
+        
+/// <summary>
+/// First half of the key the row has in the table, as loaded or last saved; null when not known.
+/// </summary>
+private string _CodiceOggettoOriginale;
+        
+/// <summary>
+/// Second half of the key the row has in the table; null when not known.
+/// </summary>
+private string _CodTipoDocumentoOriginale;
         
 /// <summary>
 /// True for objects built by the constructor and false for those read by GetByReaderRow; Save and
@@ -75,7 +85,16 @@
         public bool IsNew
         {
                get { return _IsNew; }
-               set { _IsNew = value; }
+               set
+               {
+                   _IsNew = value;
+                   // An entity marked as new stands for no stored row, so it has no stored key.
+                   if (value)
+                   {
+                       _CodiceOggettoOriginale = null;
+                       _CodTipoDocumentoOriginale = null;
+                   }
+               }
         }
         /// <summary>
         /// Column names as constants, matching the strings read in GetByReaderRow and registered in
@@ -123,6 +142,8 @@
 
             // Marks the entity as existing so a later Save issues an UPDATE.
             ent.IsNew = false;
+            // The key just read is the one later updates and deletes look for.
+            ent.MemorizzaChiave();
             return ent;
         }
 
@@ -254,8 +275,33 @@
         }
 
         /// <summary>
+        /// Takes the current key as the one the row has in the table. Loading, Save and Update call
+        /// it; a caller that runs a save command itself calls it once the command has succeeded.
+        /// </summary>
+        public void MemorizzaChiave()
+        {
+            _CodiceOggettoOriginale = _CodiceOggetto;
+            _CodTipoDocumentoOriginale = _CodTipoDocumento;
+        }
+
+        /// <summary>
+        /// False when either half is null, since such a key matches no row.
+        /// </summary>
+        private bool HaChiaveOriginale()
+        {
+            return _CodiceOggettoOriginale != null && _CodTipoDocumentoOriginale != null;
+        }
+
+        private bool ChiaveModificata()
+        {
+            return HaChiaveOriginale()
+                && (_CodiceOggetto != _CodiceOggettoOriginale || _CodTipoDocumento != _CodTipoDocumentoOriginale);
+        }
+
+        /// <summary>
         /// Adds all three fields as VarChar parameters and sends DBNull for nulls; insert uses all
-        /// three, and update uses the two key parameters only in its WHERE clause.
+        /// three, and update uses the two key parameters in its WHERE clause, or in its SET clause
+        /// when the key has changed.
         /// </summary>
         void AddParameters(SqlCommand cmd)
         {
@@ -317,7 +363,11 @@
         /// </summary>
         public int Insert()
         {
-            return BranotorSql.ExecuteNonQuery(GetInsertCommand());
+            int righe = BranotorSql.ExecuteNonQuery(GetInsertCommand());
+            // The object now stands for the inserted row, not for one loaded earlier.
+            _CodiceOggettoOriginale = null;
+            _CodTipoDocumentoOriginale = null;
+            return righe;
         }
 
         public SqlCommand GetUpdateCommand()
@@ -328,48 +378,42 @@
             AddParameters(cmd);
 
 
-            // Matches on both key parts and sets only the description; if either key field on the
-            // object has been changed, the update targets a different row or none at all.
+            if (ChiaveModificata())
+            {
+                // Finds the row by the key it still has in the table and writes the new key too.
+                cmd.Parameters.Add("@CodiceOggettoOriginale", System.Data.SqlDbType.VarChar).Value = _CodiceOggettoOriginale;
+                cmd.Parameters.Add("@CodTipoDocumentoOriginale", System.Data.SqlDbType.VarChar).Value = _CodTipoDocumentoOriginale;
+                cmd.CommandText = "UPDATE XMLGest_TipiDocumento SET CodiceOggetto = @CodiceOggetto, CodTipoDocumento = @CodTipoDocumento, DescrizioneTipoDocumento = @DescrizioneTipoDocumento WHERE CodiceOggetto = @CodiceOggettoOriginale AND CodTipoDocumento = @CodTipoDocumentoOriginale";
+                return cmd;
+            }
+
+            // Key unchanged, or no stored key known: matches on the current key and sets only the
+            // description.
             cmd.CommandText = "UPDATE XMLGest_TipiDocumento SET DescrizioneTipoDocumento = @DescrizioneTipoDocumento WHERE CodiceOggetto = @CodiceOggetto AND CodTipoDocumento = @CodTipoDocumento";
 
             return cmd;
         }
         public int Update()
         {
-            return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+            int righe = BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+            // With no row touched the rename has not happened, so the old key is kept.
+            if (righe != 0 && ChiaveModificata())
+                MemorizzaChiave();
+            return righe;
         }
 
         /// <summary>
         /// Skips Verifica and builds only the two key parameters, because the delete needs nothing
-        /// else.
+        /// else; they hold the stored key when it is known, otherwise the current one.
         /// </summary>
         public SqlCommand GetDeleteCommand()
         {
             SqlCommand cmd = new SqlCommand();
-            
-            SqlParameter p_CodiceOggetto;
-            if (_CodiceOggetto == null)
-            {
-                p_CodiceOggetto = new SqlParameter("@CodiceOggetto", DBNull.Value);
-            }
-            else
-            {
-                p_CodiceOggetto = new SqlParameter("@CodiceOggetto", _CodiceOggetto);
-            }
-            p_CodiceOggetto.SqlDbType = System.Data.SqlDbType.VarChar;
-            cmd.Parameters.Add(p_CodiceOggetto);
-            
-            SqlParameter p_CodTipoDocumento;
-            if (_CodTipoDocumento == null)
-            {
-                p_CodTipoDocumento = new SqlParameter("@CodTipoDocumento", DBNull.Value);
-            }
-            else
-            {
-                p_CodTipoDocumento = new SqlParameter("@CodTipoDocumento", _CodTipoDocumento);
-            }
-            p_CodTipoDocumento.SqlDbType = System.Data.SqlDbType.VarChar;
-            cmd.Parameters.Add(p_CodTipoDocumento);
+
+            string codiceOggetto = HaChiaveOriginale() ? _CodiceOggettoOriginale : _CodiceOggetto;
+            string codTipoDocumento = HaChiaveOriginale() ? _CodTipoDocumentoOriginale : _CodTipoDocumento;
+            cmd.Parameters.Add("@CodiceOggetto", System.Data.SqlDbType.VarChar).Value = (object)codiceOggetto ?? DBNull.Value;
+            cmd.Parameters.Add("@CodTipoDocumento", System.Data.SqlDbType.VarChar).Value = (object)codTipoDocumento ?? DBNull.Value;
 
 
             // Only rows matching both CodiceOggetto and CodTipoDocumento are removed; other
@@ -393,6 +437,7 @@
                 Insert();
                 // Reached only when Insert returns without throwing.
                 IsNew = false;
+                MemorizzaChiave();
             }
             else
                 Update();
